EditableIssueFields ties each field to the name it is reported under, but offers no dependable way back from a name to a field. Standard enum parsing rejects a correct name such as "cf_date_type" with a message that does not say what is allowed, and it accepts a number in text form that matches no field. We want reported names to be readable as fields, with bad input refused at once. The error should quote the name, say whether it was taken as a custom or built-in field, and list the valid names of that kind. Existing members and their reported names must stay as they are.

The reported names live only in the EnumMember attributes. CfDateType is the C# identifier and "cf_date_type" is what goes out in the event, and nothing next to the enum connects the two in the other direction. Anyone holding the reported text, from a configuration file or a test fixture for instance, has to build that lookup alone.

The obvious tool for the job is Enum.Parse, and it fails in two different ways. It knows identifiers and numbers, not EnumMember values, so "cf_date_type" is refused although it is exactly the name the enum declares. The message only says that the requested value was not found, which gives no clue that the spelling is right and the lookup is wrong.

The second failure is quieter. Enum.Parse given "42" succeeds and returns an enum value with no member behind it. An event takes an EditableIssueFields as its field argument, so such a value could travel on into an event and probably only look odd once it is serialised. I would rather stop it at the point where the text is read.

So I put a small static class beside the enum, EditableIssueFieldNames, with a single Parse method. It walks the public static fields of the enum, takes each one's reported name and compares it exactly with the input. A match returns that member. Running out of members throws an ArgumentException that carries the rejected text and the names that would have been accepted.

I considered a switch or a dictionary of literal strings. Either would be quicker than reflection, but it would hold every name a second time, and a field added to the enum and forgotten in the table would be rejected with a message claiming it does not exist. Reading the attributes keeps one source for the names. The cost is a reflection pass per call, which I accept because parsing a name is not something I expect in a tight loop; a cache can come later if that proves wrong.

The message should help with the mistake actually made. A name that starts with "cf_" was clearly meant as a custom field, so listing the built-in ones as well would only be noise, and the reverse holds too. Parse therefore decides from the prefix which kind the input belongs to, collects only known names of that kind, and says "custom" or "built-in" in the text.

That makes the prefix something code depends on and not just a spelling habit. I define it once as CustomFieldPrefix and build the six custom field values from it, so the check and the names cannot drift apart. Concatenating constants is allowed in an attribute argument and is folded at compile time, so CfDropdownType still carries "cf_dropdown_type" exactly. The drawback is that a text search no longer hits the attribute line, but the summary above each member still spells out the full name. The constant is internal, since callers have no need of it.

Three inputs show the difference. With "cf_date_type", Enum.Parse throws today, while the new Parse returns CfDateType. With "cf_checkbox_type", Enum.Parse says only that the value was not found; the new message reads "'cf_checkbox_type' is not a custom issue field name. Expected one of:" followed by the six cf_ names. "42" has no prefix, matches nothing and is now refused as a built-in name instead of becoming an undefined value.

The comparison is ordinal and case-sensitive on purpose. These are names in an event vocabulary, so "CF_date_type" is not a variant of "cf_date_type" but a wrong name, and accepting it would hide the error I want to surface. It also means the C# identifier "CfDateType" is refused, which is right for a method that reads reported names. An empty string falls through to the built-in message with empty quotes, and null gets an ArgumentNullException, because there is no text to quote. A member without an EnumMember value is matched by its identifier, which is the data contract default, so a later member lacking the attribute does not turn into a null reference.

Nothing changes for code that already uses the enum. The custom members keep their order, identifiers and values, and code that passes an EditableIssueFields to an event compiles and behaves as before. Parse is purely additional, and I leave the events alone: whether any of them should read names through it is a separate decision.

A test should first pin the six custom values as literal strings, because they are now assembled from two parts and the reported text must not move. Next comes a round trip over every member of the enum: take its reported name, parse it and expect the same member. Then the failures: "cf_checkbox_type" must list the cf_ names and no others, "42" must throw, and null must give the argument-null exception. I would check that the expected names are present and not their order, since reflection does not promise declaration order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Autodesk.RALNONO.AnalyticsLib
 {
@@ -72,31 +75,79 @@
         /// <summary>
         /// The cf dropdown type attribute has the value of "cf_dropdown_type".
         /// </summary>
-        [EnumMember(Value = "cf_dropdown_type")]CfDropdownType,
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "dropdown_type")]CfDropdownType,
 
         /// <summary>
         /// The cf text type attribute has the value of "cf_text_type".
         /// </summary>
-        [EnumMember(Value = "cf_text_type")]CfTextType,
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "text_type")]CfTextType,
 
         /// <summary>
         /// The cf numeric type attribute has the value of "cf_numeric_type".
         /// </summary>
-        [EnumMember(Value = "cf_numeric_type")]CfNumericType,
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "numeric_type")]CfNumericType,
 
         /// <summary>
         /// The cf paragraph type attribute has the value of "cf_paragraph_type".
         /// </summary>
-        [EnumMember(Value = "cf_paragraph_type")]CfParagraphType,
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "paragraph_type")]CfParagraphType,
 
         /// <summary>
         /// The cf date type attribute has the value of "cf_date_type".
         /// </summary>
-        [EnumMember(Value = "cf_date_type")]CfDateType,
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "date_type")]CfDateType,
 
         /// <summary>
         /// The cf list type attribute has the value of "cf_list_type".
         /// </summary>
-        [EnumMember(Value = "cf_list_type")]CfListType        
+        [EnumMember(Value = EditableIssueFieldNames.CustomFieldPrefix + "list_type")]CfListType
+    }
+
+/// <summary>
+/// Reads reported field names, such as "cf_date_type", back into EditableIssueFields.
+/// </summary>
+public static class EditableIssueFieldNames
+    {
+        /// <summary>
+        /// The prefix that sets custom field names apart from built-in ones.
+        /// </summary>
+        internal const string CustomFieldPrefix = "cf_";
+
+        /// <summary>
+        /// Returns the field that is reported under the given name. The match is case-sensitive.
+        /// A member without an EnumMember value is matched by its identifier.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No field is reported under the name.</exception>
+        public static EditableIssueFields Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            bool isCustom = name.StartsWith(CustomFieldPrefix, StringComparison.Ordinal);
+            var candidates = new List<string>();
+
+            foreach (FieldInfo member in typeof(EditableIssueFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string known = member.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? member.Name;
+                if (known == name)
+                {
+                    return (EditableIssueFields)member.GetValue(null);
+                }
+
+                // Only names of the same kind are worth suggesting in the error.
+                if (known.StartsWith(CustomFieldPrefix, StringComparison.Ordinal) == isCustom)
+                {
+                    candidates.Add(known);
+                }
+            }
+
+            throw new ArgumentException(
+                "'" + name + "' is not a " + (isCustom ? "custom" : "built-in") + " issue field name. "
+                + "Expected one of: " + string.Join(", ", candidates) + ".",
+                nameof(name));
+        }
     }
 }
